Scanning a source folder decides in three separate places whether a file holds mail. The file pass has two near-identical branches, the subfolder check has a third copy, and the picked-files mode repeats the node-adding steps. The copies can drift apart, and none of them closes the file reliably: if reading the first line fails, the reader stays open and holds the file until the garbage collector releases it. The folder scan needs one shared rule that always releases the file it opened. Which files and folders appear in the tree must not change.

Today AddFolderNodes decides whether a file is a mail source in two places. In the loop over the folder's own files, one branch accepts a path whose lower-cased form ends in ".msg", ".eml" or ".mht", or starts with ".msg". The else branch opens the file with a StreamReader, reads one line, and accepts the file if that line starts with mbox_File_start_Searach or mbox_File_end_Search. The loop that decides whether a subfolder is worth showing repeats the same two checks for every file under it, until it finds a match.

Both readers share one flaw. objReader.Close() sits inside the try, after ReadLine. If the constructor throws, nothing was opened and the empty catch is harmless. If ReadLine throws, for example an IOException from a file that another process holds, control jumps to the empty catch, Close never runs, and the handle stays open until the finalizer runs. The subfolder check runs over every file in a whole subtree, so on a large mail store this can leave many handles open. The files may stay locked while the user is still working.

The rest is plain duplication. After a file is accepted, both branches of the file pass run the same sequence. They cut the name after the last backslash, add the node through folderTree.Invoke with image 23, read currentNode back, call ExpandNode, and only on a true result call SetTreeNodeIcon and AddPathNodes with strAllFiles. FillTree's picked-files mode runs that same sequence again for each file in openFileDialog2. That makes four copies of the name cutting and three of the add-and-expand steps. A change to one copy, such as a new extension, would have to be repeated in every copy.

My plan has two parts. The first is a private IsMailSourceFile(string) that holds the whole rule. The extension test comes first and returns true without touching the disk, so msg, eml and mht files are still never opened. Otherwise the file is opened in a using block, the first line is read and checked against the same two markers with the same IndexOf(...) == 0 expression, and any exception gives false. Returning from inside the using means Dispose closes the reader on every path, including a throwing ReadLine.

The second part is a private AddMailFileNode(TreeNode, string) that cuts the file name, invokes AddTreeNode with 23/23, reads currentNode, calls ExpandNode, and on true sets the icon and adds the strAllFiles child. It keeps the existing comment on why currentNode can be read right after the Invoke.

I could make the file pass keep its two branches and only swap the reader for a using block. That would fix the leak but keep three copies of the detection rule, so I am not doing it. I could also pull the whole subfolder check, including the AllDirectories lookup and its TopDirectoryOnly fallback, into a helper. I leave that lookup where it is. Its fallback and its continue on a folder that cannot be read are specific to that loop, and moving them would not remove any duplicated rule. Only the per-file test inside that loop is duplicated, so only that test changes.

The file pass then reduces to a single test. If IsMailSourceFile(strPath) is true, it calls AddMailFileNode(parentNode, strPath), and files that fail are skipped as before. The check of confirmed at the top of the loop is outside the region I touch, so it still stops the file pass. The subfolder loop body becomes a call to IsMailSourceFile(files[y]) that sets FlagIsMboxOrMailMessageFile and breaks on the first hit. Its bFlag local and inline reader go away.

In FillTree's picked-files loop, strFile is still assigned from fileNames[i], and the name cutting and add-and-expand steps become AddMailFileNode(parentNode, strFile). That mode deliberately adds every picked file without the detection test, and I keep it that way: the helper only adds and expands, it does not filter.

Exceptions have to behave as before. Previously ExpandNode, SetTreeNodeIcon and AddPathNodes ran outside the reader's try, so their exceptions reached AddFolderNodes' outer catch or FillTree's catch. AddMailFileNode has no catch of its own, so the same exceptions reach the same handlers. IsMailSourceFile swallows exceptions only around opening and reading, which matches the old empty catch around the reader.

Take "C:\mail\Archive\a.EML" as an example. Today the lower-cased path ends in ".eml", the first branch is taken without reading, and a node "a.EML" with image 23 is added. Under the new code IsMailSourceFile returns true at the extension test, nothing is opened, and AddMailFileNode adds the same "a.EML" node and expands it the same way.

Now take "C:\mail\Archive\box" with no extension, whose first line starts with one of the mbox markers. Today the reader reads that line, bFlag becomes true, Close runs, and the node "box" is added. Under the new code the using block reads the line, the same expression gives true, the reader is disposed, and the same node appears. If ReadLine throws for that file, both versions leave it out of the tree. The difference is that today its handle stays open, while under the new code it is closed before IsMailSourceFile returns false.

There are a few edge cases. An empty file gives a null first line, which was false before and is false now. The odd StartsWith(".msg") test on a full path stays in the rule unchanged, so no file that passed before is rejected now. A path with no backslash still gets an empty node name, exactly as the inline cutting gave. The header comment about reading currentNode after each Invoke stays true, because the read now happens inside AddMailFileNode right after its Invoke.

Nothing outside this file needs to change. FillTree keeps its signature, which matters because it is called from the tree event code. AddTreeNode, AddFolderNodes and AddPathNodes keep theirs as well. The two new members are private. No output path, log text or tree key changes, so saved selections that match nodes by key still find them.

A test should pin the rule itself. IsMailSourceFile should be true for ".msg", ".eml" and ".mht" regardless of case, and for a file whose first line starts with either marker. It should be false for an empty file, for a file with another first line, and for a file that cannot be opened. After IsMailSourceFile returns for a file whose read fails, the same file should open for exclusive writing. On a sample tree, the node set built by FillTree in directory mode should match the one built before, including a folder whose only mail sits two levels down.

@@ -301,6 +301,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether a file is a mail source: a msg, eml or mht file by its name, or an mbox
+		/// file whose first line starts with one of the mbox markers. A file that cannot be read
+		/// is not a mail source, and the reader is closed on every path.
+		/// </summary>
+		private bool IsMailSourceFile(string strPath)
+		{
+			string strLower = strPath.ToLower();
+			if (strLower.EndsWith(".msg") || strLower.EndsWith(".eml") || strLower.EndsWith(".mht")
+				|| strLower.StartsWith(".msg"))
+			{
+				return true;
+			}
+
+			// Catch If File cannot read.
+			try
+			{
+				using (System.IO.StreamReader objReader = new System.IO.StreamReader(strPath))
+				{
+					// mbox filter: check how the first line starts
+					string line = objReader.ReadLine();
+					return line != null && (line.IndexOf(mbox_File_start_Searach) == 0 || line.IndexOf(mbox_File_end_Search) == 0);
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Scans one directory and adds its files first, then recurses into subfolders. Errors end
 		/// only this call, since the recursive call catches its own, so the parent's scan
 		/// continues.
@@ -326,86 +356,11 @@
 
 					strPath = files[y];
 
-					// Here if fileName is msg, eml or mht then Start Processing
-					if (strPath.ToLower().EndsWith(".msg") || strPath.ToLower().EndsWith(".eml") || strPath.ToLower().EndsWith(".mht")
-						|| strPath.ToLower().StartsWith(".msg"))
-					{
-						// Get File name only without directory
-						string strFileName = string.Empty;
-						int intIndex = strPath.LastIndexOf('\\');
-						if (intIndex != -1)
-						{
-							strFileName = strPath.Substring(intIndex + 1);
-						}
-
-						// Add MailMessage File to TreeNode
-						folderTree.Invoke(new AddTreeNodeCallback(AddTreeNode), parentNode, strFileName, 23, 23);
-						// currentNode holds the node just added because Invoke waits for
-						// AddTreeNode to return.
-						TreeNode fileNode = currentNode;
-						bool blnFound = ExpandNode(fileNode, strPath, true);
-						// Only when ExpandNode reports content does the file get its icon and an
-						// strAllFiles child.
-						if (blnFound == true)
-						{
-							SetTreeNodeIcon(fileNode);
-							AddPathNodes(strAllFiles, fileNode);
-
-						}
-					}
-					else
-					{
-						// Here Find For MBox File type
-						// Declare variable
-						bool bFlag = false;
-
-						// Catch If File cannot read.
-						try
-						{
-							// Declare StreamReader
-							System.IO.StreamReader objReader = null;
-							// Create object for file (mbox content file)
-							objReader = new System.IO.StreamReader(strPath);
-
-							// Cdheck for nullreference
-							if (objReader != null)
-							{
-								// read line
-								string line = objReader.ReadLine();
-
-								// mbox filter: check how the first line starts
-								if (line != null && (line.IndexOf(mbox_File_start_Searach) == 0 || line.IndexOf(mbox_File_end_Search) == 0))
-								{
-									bFlag = true;
-								}
-
-								// Close stream object
-								objReader.Close();
-							}
-						}
-						catch { }
-
-						if (bFlag == true)
-						{
-
-							// Get File name only without directory
-							string strFileName = string.Empty;
-							int intIndex = strPath.LastIndexOf('\\');
-							if (intIndex != -1)
-							{
-								strFileName = strPath.Substring(intIndex + 1);
-							}
-
-							// Mbox add file to Actual TreeNode
-							folderTree.Invoke(new AddTreeNodeCallback(AddTreeNode), parentNode, strFileName, 23, 23);
-							TreeNode fileNode = currentNode;
-							bool blnFound = ExpandNode(fileNode, strPath, true);
-							if (blnFound == true)
-							{
-								SetTreeNodeIcon(fileNode);
-								AddPathNodes(strAllFiles, fileNode);
-							}
-						}
+					// msg, eml and mht files are taken by their name and any other file by an mbox
+					// first line. Files that are neither are skipped.
+					if (IsMailSourceFile(strPath))
+					{
+						AddMailFileNode(parentNode, strPath);
 					}
 				}
 
@@ -453,45 +408,9 @@
 						// Get File from Directory
 						for (int y = 0; y < files.Length; ++y)
 						{
-							string strFile = files[y];
-
-							//Check extension. If above extension matches then set variable to true stop look up process 
-							if (strFile.ToLower().EndsWith(".msg") || strFile.ToLower().EndsWith(".eml") || strFile.ToLower().EndsWith(".mht")
-								|| strFile.ToLower().StartsWith(".msg"))
-							{
-								FlagIsMboxOrMailMessageFile = true;
-								break;
-							}
-
-							bool bFlag = false;
-
-							// Catch If File cannot read.
-							try
-							{
-								// Declare variable
-								System.IO.StreamReader objReader = null;
-
-								// Create object for file (mbox content file)
-								objReader = new System.IO.StreamReader(strFile);
-
-								// check for nullreference
-								if (objReader != null)
-								{
-									string line = objReader.ReadLine();
-
-									// mbox filter: check how the first line starts
-									if (line != null && (line.IndexOf(mbox_File_start_Searach) == 0 || line.IndexOf(mbox_File_end_Search) == 0))
-									{
-										bFlag = true;
-									}
-
-									// Close stream object
-									objReader.Close();
-								}
-							}
-							catch {}
-
-							if (bFlag == true)
+							// One mail source anywhere below is enough to show the folder, so the
+							// search stops at the first hit.
+							if (IsMailSourceFile(files[y]))
 							{
 								FlagIsMboxOrMailMessageFile = true;
 								break;
@@ -595,6 +514,33 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Adds a mail source under parentNode, named after the text after the last backslash, and
+		/// expands it. Only when ExpandNode reports content does the file get its icon and an
+		/// strAllFiles child.
+		/// </summary>
+		private void AddMailFileNode(TreeNode parentNode, string strPath)
+		{
+			// Get File name only without directory
+			string strFileName = string.Empty;
+			int intIndex = strPath.LastIndexOf('\\');
+			if (intIndex != -1)
+			{
+				strFileName = strPath.Substring(intIndex + 1);
+			}
+
+			folderTree.Invoke(new AddTreeNodeCallback(AddTreeNode), parentNode, strFileName, 23, 23);
+			// currentNode holds the node just added because Invoke waits for AddTreeNode to
+			// return.
+			TreeNode fileNode = currentNode;
+			bool blnFound = ExpandNode(fileNode, strPath, true);
+			if (blnFound == true)
+			{
+				SetTreeNodeIcon(fileNode);
+				AddPathNodes(strAllFiles, fileNode);
+			}
+		}
+
 		public void FillTree()
 		{
 			// Define directory path
@@ -659,23 +605,9 @@
 							for (int i = 0; i < length; i++)
 							{
 								strFile = fileNames[i];
-								string strFileName = string.Empty;
-								int fileIndex = strFile.LastIndexOf('\\');
-								if (fileIndex != -1)
-								{
-									strFileName = strFile.Substring(fileIndex + 1);
-								}
-
 								// Each picked file gets a node, but only files that ExpandNode
 								// finds content in get an icon and an strAllFiles child.
-								folderTree.Invoke(new AddTreeNodeCallback(AddTreeNode), parentNode, strFileName, 23, 23);
-								TreeNode treeNode = currentNode;
-								bool blnFound = ExpandNode(treeNode, strFile, true);
-								if (blnFound == true)
-								{
-									SetTreeNodeIcon(treeNode);
-									AddPathNodes(strAllFiles, treeNode);
-								}
+								AddMailFileNode(parentNode, strFile);
 							}
 						}
 
